Default parameters on a graphic block are all-or-nothing. As soon as a block has any defaults, its first configuration marks every parameter as done and places the block. A block that defaults only its leading parameters is therefore placed half-configured, and the user is never asked for the rest. Defaults should fill the parameters they cover, in order. Configuration should then carry on with the normal tooltip or input field at the first parameter without a default. A block whose defaults cover every parameter should still be placed and set up at once, exactly as today.

Today StepConfig does three things in a fixed order. It resolves a negative step to _first_config_step. If the step has run past _parameters, it places the block. Otherwise, when _default_params is non-empty and _first_config_step is still 0, it takes a shortcut. It sets _first_config_step to _parameters.Count, passes every default string through SelectedTooltip, calls SetState(StateGraphicBlock.PLACED) and then SetupLogicBlock, and returns. Only when there are no defaults, or _first_config_step is no longer 0, does it reach the per-parameter code, which shows the input field for INPUT_TEXT or loads a "tooltip/cnt_<param>_tooltip" prefab and anchors it at the "cmd_<param>" child.

The shortcut assumes the defaults cover the whole parameter list. The condition checks only that there is at least one default, and the first statement inside sets the progress index to the full count whatever the number of defaults. Take a block with _parameters of NEXIT then INPUT_TEXT and a single default. It gets that one string fed to SelectedTooltip. Then it is placed and its logic is set up, and the input field for the second parameter never opens. The block ends up PLACED with a parameter nobody chose. The block editor setup in the scene passes an empty default array, so it never takes this path. Any block that ships defaults does take it.

The meaning of _first_config_step already fits a partial case. StepConfig uses it as the step to open when called without an argument, and the default shortcut guards itself with "_first_config_step == 0". So the natural reading is "index of the first parameter still needing configuration". If the defaults cover the first N parameters, the honest value is N, capped at _parameters.Count when there are more defaults than parameters. With that value, every later StepConfig() call resumes at the right parameter. The "== 0" guard also stops the defaults running twice. The shortcut only fires when there is at least one default and the step has not run past the list, so N is at least 1 at that point.

I pull the default handling into its own method, ApplyDefaultParams. It sets _first_config_step to the covered count, feeds every default string to SelectedTooltip in order as the current loop does, and returns the covered count. StepConfig then uses that count as the step. If it is at or past _parameters.Count, StepConfig does what it does today: SetState(PLACED), SetupLogicBlock, return. Otherwise StepConfig falls through into the existing per-parameter code with that step, so the first parameter without a default gets its tooltip or input field.

When the defaults cover everything, the result must match today's. The covered count equals _parameters.Count, so _first_config_step ends at the same value it gets now. All default strings still reach SelectedTooltip in the same order, including any beyond the parameter count, since I loop over the whole array and only cap the index. The block is placed and SetupLogicBlock runs. A subclass that reads _first_config_step inside SelectedTooltip sees the same value it sees today in that case.

One difficulty is re-entrancy. Subclasses implement SelectedTooltip, and after a real pick they probably move configuration on by calling StepConfig themselves. At least one subclass calls StepConfig() from its own code, and another calls SelectedTooltip and ShowInputField on itself. Today, during the default loop, such a nested StepConfig() resolves its step to _parameters.Count and places the block part-way through the loop, before the later defaults are applied. A nested call with an explicit step below the count would even open a tooltip. With partial defaults this gets worse. _first_config_step is now N, below the count, so a nested StepConfig() would open the tooltip for step N once per default, stacking tooltips.

So I add a private flag, _applying_defaults. It is set around the loop and cleared in a finally block, so an exception thrown from a subclass's SelectedTooltip cannot leave the block deaf to later StepConfig calls. While the flag is set, StepConfig returns at its very top, before LinkManager.Discard. The outer StepConfig has already discarded the link, so skipping it in the nested calls loses nothing. The flag is private and not serialized, so saved data and the inspector are untouched.

I considered the other fix the code invites: keep _first_config_step at _parameters.Count during the loop, as today, and set it to N afterwards. That would stop nested calls from opening tooltips, but they would still place the block. SetState(PLACED) goes through ChangeState, which calls Block.ReleaseCurrentBlock. A partially defaulted block would be released and marked placed before the user answers its remaining parameters. Ignoring nested calls outright is the only version that leaves the outer StepConfig in control of what happens after the defaults.

There is a second subtlety in the partial case. A subclass's SelectedTooltip may place the block itself, since GBActionBlock calls SetState(StateGraphicBlock.PLACED) on its own, probably once it thinks its last choice is in. If that happens while the defaults are taken, opening a tooltip on an already placed block would be wrong. So after the defaults, the partial branch returns if _actual_state is already PLACED. The full-coverage branch keeps today's unconditional SetState plus SetupLogicBlock. SetState ignores a repeat of the current state, so a second placement there is harmless, as it is now.

The order of checks in StepConfig stays as it is. The "step >= _parameters.Count" test still comes before the defaults, so a block with no parameters but some defaults is placed without applying them, exactly as now. An explicit step argument is still overridden when the defaults run on first configuration. Today the shortcut ignores it by placing the block. Now it is replaced by the covered count. Both follow from the rule that defaults come first.

The comment above the shortcut says progress is marked complete and the block is placed. It becomes false for the partial case, so I rewrite it. The header comment at the top of the class describes the walk through _parameters but not the defaults, so I add a sentence there. ApplyDefaultParams gets a summary saying what it returns and why the index doubles as the once-only guard. I make it protected, not private, because a subclass overriding StepConfig may want the same behaviour without copying the loop. It is not public, so nothing outside the hierarchy starts calling it.

Here are two worked examples. With _parameters NEXIT, INPUT_TEXT and defaults ["a"], the present code leaves _first_config_step at 2, feeds "a" to SelectedTooltip, and places and sets up the block. The new code sets _first_config_step to 1 and feeds "a". Step becomes 1, which is below 2 and not placed, so it reaches the INPUT_TEXT branch and calls ShowInputField. With defaults ["a", "b"], both versions end with _first_config_step at 2, both strings applied, and the block placed and set up. With defaults ["a", "b", "c"] the covered count is capped at 2, all three strings are still applied as today, and the block is placed.

A test should cover both shapes with a small subclass that records SelectedTooltip, ShowInputField, SetupLogicBlock and OpenTooltip calls. The partial case must leave the block unplaced, with _first_config_step equal to the number of defaults, and the next parameter opened. The full case must keep today's order: defaults, then placement, then setup. A third case should have the stub call StepConfig() from inside SelectedTooltip. It should assert that this neither places the block early nor opens any tooltip while the defaults are applied. It should also check that a later StepConfig() call no longer runs the defaults a second time.

@@ -1,8 +1,11 @@
 /*
  * Base for editor blocks moving from placeholder through configuration to placed. StepConfig walks
  * _parameters from _first_config_step, opening a tooltip per parameter or an input field for
- * INPUT_TEXT, and places the block once the index passes the list. Subclasses supply
- * SelectedTooltip, ShowInputField, SetupLogicBlock and the save and load hooks.
+ * INPUT_TEXT, and places the block once the index passes the list. On first configuration the
+ * _default_params are applied in order to the leading parameters: when they cover the whole list
+ * the block is placed at once, otherwise configuration resumes at the first parameter without a
+ * default. Subclasses supply SelectedTooltip, ShowInputField, SetupLogicBlock and the save and
+ * load hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
     [HideInInspector]
     public int _first_config_step;
 
+    // True while _default_params are fed to SelectedTooltip: nested StepConfig calls made by
+    // subclasses meanwhile are ignored, so no tooltip opens and the block is not placed early.
+    private bool _applying_defaults;
+
     public int _id_block;
 
 
@@ -78,6 +85,11 @@
 
     public virtual void StepConfig(int step = -1)
     {
+        if (_applying_defaults)
+        {
+            return;
+        }
+
         LinkManager.Discard();
 
         //override sulle classi figlie, se c'è needing a parameter
@@ -92,19 +104,24 @@
             return;
         }
 
-        // On first configuration, defaults replace the tooltips: progress is marked complete, each
-        // default is applied as if picked, and the block is placed and set up.
+        // On first configuration, defaults replace the tooltips of the leading parameters: each is
+        // applied as if picked. When they cover every parameter the block is placed and set up;
+        // otherwise configuration goes on at the first parameter without a default.
         if (_default_params.Length > 0 && _first_config_step == 0)
         {
-           
-            _first_config_step = _parameters.Count;
-            foreach (string str in _default_params)
-            {
-                SelectedTooltip(str);
-            }
-            SetState(StateGraphicBlock.PLACED);
-            SetupLogicBlock();
-            return;
+            step = ApplyDefaultParams();
+            if (step >= _parameters.Count)
+            {
+                SetState(StateGraphicBlock.PLACED);
+                SetupLogicBlock();
+                return;
+            }
+
+            // A subclass may have placed the block itself while taking the defaults.
+            if (_actual_state == StateGraphicBlock.PLACED)
+            {
+                return;
+            }
         }
 
         if (_parameters[step] == GB_ParameterType.INPUT_TEXT)
@@ -125,6 +142,32 @@
 
         OpenTooltip(gTooltip, gbutton);
 
+    }
+
+    /// <summary>
+    /// Feeds _default_params to SelectedTooltip in order, as if each had been picked, and returns
+    /// the index of the first parameter left without a default. That index becomes
+    /// _first_config_step, so later StepConfig calls resume there and the defaults run only once.
+    /// </summary>
+    protected int ApplyDefaultParams()
+    {
+        int covered = Mathf.Min(_default_params.Length, _parameters.Count);
+        _first_config_step = covered;
+
+        _applying_defaults = true;
+        try
+        {
+            foreach (string str in _default_params)
+            {
+                SelectedTooltip(str);
+            }
+        }
+        finally
+        {
+            _applying_defaults = false;
+        }
+
+        return covered;
     }
 
     public virtual void SetupLogicBlock()
